A maintenance program carries an identifier, a name and a description, and nothing about when it may run. Heavy maintenance can therefore not be kept to quiet hours by the program itself. Let each one optionally hold a maintenance window: opening and closing times of day, possibly past midnight, and optionally the weekdays on which it opens. Callers should be able to ask whether a given moment is allowed and which moment is the next allowed one. The window must survive save, load and copy. An unreadable window is refused with an error. Programs without one stay unrestricted and are saved as today.

As it stands, a maintenance program is a label. It keeps `_identifiant`, `_Nom` and `_description`, writes them under "ID", "Name" and "Description", and reads them back. Nothing in it says when the work is acceptable, although that is the first question anyone asks about maintenance. The scheduler in the RPC project already has a branch for `ProgrammeMaintenance`, and `Programmation` creates one and loads it with `Charger`, so the object does reach the place where time matters; it just has nothing to say there.

I want the constraint to live on the program itself. Putting it in the scheduler would leave each maintenance program with no setting of its own, and the restriction would not travel with the program when it is saved or copied. This class already owns its persistence and its copy, so it is the natural holder. The scheduler then only has to ask a question, and wiring that question in is a separate step that I am not taking here.

The first decision is how to represent the window. Three separate stored values, for opening, closing and days, would allow half-defined states such as an opening with no closing, and every reader would have to decide what those mean. One text value is either absent or complete. It also fits the way this class describes its stored properties: strings carrying a `ProprieteAutomatized` attribute with a key and a default. So I go for a single string property, `Plage`, stored under "Window", in the form `22:00-04:00 Saturday,Sunday`, where the days are optional.

Behind that text I keep the parsed form: opening time, duration and array of days. Duration works better than closing time because it removes the midnight special case from the checks. When closing minus opening is zero or negative, I add one day. `22:00-04:00` becomes six hours from 22:00, and `01:00-05:00` is four hours. Equal bounds such as `00:00-00:00` give a full twenty-four hours, which is a useful way to say all of Sunday. A zero duration is then free to mean that there is no window at all.

A window that crosses midnight belongs to the day on which it opens. That is how people speak of Saturday night's maintenance, and it means the check has to consider two candidate openings: today's, and yesterday's seen from twenty-four hours later. I express the second by adding one day to the time of day and stepping the weekday back. Working on weekday and time of day, and not on a date moved back by one day, also avoids an out-of-range failure at `DateTime.MinValue`.

Take `22:00-04:00 Saturday` and ask about Sunday at 02:00. Today the class has no answer to give, so nothing stops the work at any hour. With the window, Sunday itself is not in the days, so the first candidate fails. The second looks at Saturday with an hour of 26:00, which lies between 22:00 and 28:00, so the moment is allowed. At Sunday 04:00 the value is 28:00, the closing bound is exclusive, and the answer is no.

For the next allowed moment, I return the given moment unchanged when it is already allowed. Otherwise I start from that day's opening and step a day at a time until the opening is not in the past and its weekday is listed. From Sunday 23:00 with the same window, Sunday 22:00 is already past, Monday to Friday are not listed, and the result is the following Saturday at 22:00. The loop always ends because a defined window has at least one day: either the list was parsed from text, where an empty entry is refused, or no list was given and all seven days apply.

Malformed text needs a firm answer. Treating `22h-4h` as no window would be the worst outcome, since the program would silently become unrestricted when someone meant to restrict it. `Charger` does return a `RetourAvecListErreur`, but the lines here only create it and return it, and I would be guessing at how entries are put in. The class already raises `InterneException` when a copy is impossible, so I use the same exception, with the offending text and the program's identifier in the message. Parsing finishes before any field is assigned, so a refused value leaves the previous window intact.

Times are read with the exact format `hh\:mm` and the invariant culture, and days are matched against the English names of `DayOfWeek` without regard to case. The stored text must mean the same thing on a French server and an English workstation, so localized day names would be a mistake. I compare names directly because `Enum.TryParse` would also accept numbers, including ones that match no day.

Compatibility with saved projects is the point I am most careful about. "Window" is only written when a window is defined, so a program without one yields the same three values as now. On loading, null, empty or blank text all mean no window. The read does rely on `GetProprieteAndRemove` giving back null or an empty string for a missing key, which is probably so given that a description may be null, but it should be checked. A project that does hold a window may also meet an older installation that does not know the key, and that is worth checking before mixing versions.

The other parts follow from the new state. `InitialiserHeritable` has to clear the window, because `Charger` calls it first and a reused instance would otherwise begin from stale values. `Copy` has to carry the window, or a copied program would lose its restriction without warning. Assigning the property there goes through the same parsing, so the copy ends with its own consistent fields. The opening comment of the class and the one in `Charger` both describe the old set of fields, so they need to be brought up to date.

On visibility, the two questions are public because the scheduler is probably in another assembly. The setter of `Plage` is internal, the same choice as for `Nom`, so the definition can be changed from inside this assembly and only read from outside. The times carry no zone: they are compared with whatever moment the caller passes, so a scheduler working in UTC has to convert first if the window is meant in local time. I state this in the comment on the check, as it is easy to get wrong.

Tests should pin the boundaries first. For `01:00-05:00`, 01:00 is allowed, 04:59 is allowed, 05:00 is not. For the Saturday night window, Saturday 22:00 and Sunday 02:00 are allowed while Saturday 02:00 and Sunday 23:00 are not. `00:00-00:00 Sunday` should cover all of Sunday and nothing of Monday. The next-moment question deserves a case inside the window, one later the same day and one that wraps round the week.

Persistence needs its own cases: a round trip through `Enregistrer` and `Charger` keeps the window, a program without one writes no "Window" key, and a group lacking the key loads as unrestricted. A copy should answer the two questions like its source, and copying from an unrestricted program should clear a window already set. Finally, `22:00`, `25:00-04:00` and `22:00-04:00 Samedi` should each raise `InterneException`, and a refused assignment should leave the earlier window in force.

@@ -1,7 +1,9 @@
 /*
- * Describes a maintenance program that has only an identifier, a name and a description.
- * Enregistrer writes them under "ID", "Name" and "Description", and Charger clears the fields and
- * then reads those keys back. Unlike ProgrammeEtl, the name is written in every save mode. The
+ * Describes a maintenance program: an identifier, a name, a description and an optional
+ * maintenance window outside of which it should not run.
+ * Enregistrer writes them under "ID", "Name", "Description" and, only when a window is defined,
+ * "Window". Charger clears the fields and then reads those keys back.
+ * Unlike ProgrammeEtl, the name is written in every save mode. The
  * constructor is internal, so only this assembly creates instances; each one gets an
  * "ACTION_MAINTENANCE_" plus GUID identifier.
  */
@@ -14,6 +16,7 @@
 using MyPersistance.FW.Persistance.Classe;
 using MyPersistance.FW.Persistance.Interface;
 using System;
+using System.Globalization;
 using MyKernel.BI.BI.Helper;
 using MyKernel.BI.BI.Interface;
 using MyKernel.BI.BI.MyEnum;
@@ -26,6 +29,12 @@
     private string _identifiant;
     private string _Nom;
     private string _description;
+    private const string FormatHeure = @"hh\:mm";
+    private string _plage;
+    private TimeSpan _ouverturePlage;
+    // Zero means that no window is defined.
+    private TimeSpan _dureePlage;
+    private DayOfWeek[] _joursPlage;
     /// <SUMMARY>
     ///Clé identifiant le modèle de donn_tranformer
     /// </SUMMARY>
@@ -63,6 +72,17 @@
     }
    
 
+
+    /// <SUMMARY>
+    /// Plage de maintenance, vide si le programme peut s'exécuter à tout moment.
+    /// Format : "22:00-04:00" ou "22:00-04:00 Saturday,Sunday" (jours d'ouverture de la plage)
+    /// </SUMMARY>
+    [ProprieteAutomatized(Cle = "Window", ValeurParDefaut = "")]
+    public string Plage
+    {
+        get { return _plage; }
+        internal set => DefinirPlage(value);
+    }
 
     #region Implémentation de ICopyable
     /// <see cref="ICopyable.CreerInstance" />
@@ -81,7 +101,7 @@
     /// <see cref="IChargerHeritable.Charger" />
     public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
     {
-        // Clears all three fields first, which also drops the identifier given by the constructor
+        // Clears every field first, which also drops the identifier given by the constructor
         // before the loaded "ID" replaces it.
         InitialiserHeritable();
             RetourAvecListErreur retour = new RetourAvecListErreur();
@@ -96,6 +116,8 @@
             // the other.
             Description = groupe
                 .GetProprieteAndRemove("Description").OterDiese();
+            // Absent from programs saved without a window, which stay unrestricted.
+            Plage = groupe.GetProprieteAndRemove("Window");
             return retour;
 
     }
@@ -114,6 +136,13 @@
 
         #region Description
         groupe.AjouterValeur(Description.AjouterDiese(), "Description");
+        #endregion
+
+        #region Plage
+        if (_dureePlage != TimeSpan.Zero)
+        {
+            groupe.AjouterValeur(Plage, "Window");
+        }
         #endregion
     }
 
@@ -137,6 +166,7 @@
         Identifiant = actionMaintenanceACopier.Identifiant;
         Nom = actionMaintenanceACopier.Nom;
         Description = actionMaintenanceACopier.Description;
+        Plage = actionMaintenanceACopier.Plage;
         #endregion
     }
 
@@ -159,10 +189,110 @@
         _identifiant = string.Empty;
         _Nom = string.Empty;
         _description = null;
+        EffacerPlage();
     }
 
     /// <summary>
     /// Same key as the Cle in the ClasseAutomatized attribute.
     /// </summary>
     public string Cle => "Maintenance";
+
+    #region Plage de maintenance
+    /// <summary>
+    /// Indique si le programme peut s'exécuter au moment donné. Le moment doit être exprimé dans
+    /// le même fuseau horaire que la plage.
+    /// </summary>
+    public bool IsAutorise(DateTime moment)
+    {
+        if (_dureePlage == TimeSpan.Zero)
+        {
+            return true;
+        }
+        // A window opened the day before may still be open after midnight.
+        DayOfWeek veille = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+        return IsDansPlage(moment.DayOfWeek, moment.TimeOfDay)
+            || IsDansPlage(veille, moment.TimeOfDay + TimeSpan.FromDays(1));
+    }
+
+    /// <summary>
+    /// Donne le moment lui-même s'il est autorisé, sinon la prochaine ouverture de la plage
+    /// </summary>
+    public DateTime ProchainMomentAutorise(DateTime depuis)
+    {
+        if (IsAutorise(depuis))
+        {
+            return depuis;
+        }
+        // Ends within a week: a defined window always has at least one day.
+        DateTime ouverture = depuis.Date.Add(_ouverturePlage);
+        while (ouverture < depuis || Array.IndexOf(_joursPlage, ouverture.DayOfWeek) < 0)
+        {
+            ouverture = ouverture.AddDays(1);
+        }
+        return ouverture;
+    }
+
+    private bool IsDansPlage(DayOfWeek jourOuverture, TimeSpan heure)
+    {
+        return Array.IndexOf(_joursPlage, jourOuverture) >= 0
+            && heure >= _ouverturePlage
+            && heure < _ouverturePlage + _dureePlage;
+    }
+
+    private void DefinirPlage(string texte)
+    {
+        string plage = (texte ?? string.Empty).Trim();
+        if (plage.Length == 0)
+        {
+            EffacerPlage();
+            return;
+        }
+
+        string[] parties = plage.Split(new[] { ' ' }, 2);
+        string[] bornes = parties[0].Split('-');
+        if (bornes.Length != 2
+            || !TimeSpan.TryParseExact(bornes[0], FormatHeure, CultureInfo.InvariantCulture, out TimeSpan ouverture)
+            || !TimeSpan.TryParseExact(bornes[1], FormatHeure, CultureInfo.InvariantCulture, out TimeSpan fermeture))
+        {
+            throw new InterneException(
+                $"La plage de maintenance '{plage}' du programme {Identifiant} n'est pas valide");
+        }
+        DayOfWeek[] jours = parties.Length == 2
+            ? Array.ConvertAll(parties[1].Split(','), ConvertirJour)
+            : (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+
+        // Closing at or before the opening time means closing on the following day.
+        TimeSpan duree = fermeture - ouverture;
+        if (duree <= TimeSpan.Zero)
+        {
+            duree += TimeSpan.FromDays(1);
+        }
+
+        _plage = plage;
+        _ouverturePlage = ouverture;
+        _dureePlage = duree;
+        _joursPlage = jours;
+    }
+
+    private DayOfWeek ConvertirJour(string texte)
+    {
+        foreach (DayOfWeek jour in Enum.GetValues(typeof(DayOfWeek)))
+        {
+            if (string.Equals(jour.ToString(), texte.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return jour;
+            }
+        }
+        throw new InterneException(
+            $"Le jour '{texte}' de la plage de maintenance du programme {Identifiant} n'est pas valide");
+    }
+
+    private void EffacerPlage()
+    {
+        _plage = string.Empty;
+        _ouverturePlage = TimeSpan.Zero;
+        _dureePlage = TimeSpan.Zero;
+        _joursPlage = Array.Empty<DayOfWeek>();
+    }
+    #endregion
 }
